In the customer export, six fields of the fixed-width A and B lines each repeat the same pad, cut and transliterate expression with a hand-typed run of spaces. The fallback from tax number to national ID is also longer than it needs to be. State the padding rule once and simplify the fallback, so that field widths are easy to check. The exported text must stay exactly the same.

The delegate in CariAktar builds adi, adres, adres2, telefon, vergiDairesi and vergiNoAlani with one recipe: append a literal run of spaces, cut with Soldan to the field width, and pass the result through TRdonustur. Only the source property and the width differ, yet each line repeats the whole expression. The widths 40, 35, 25, 22, 20 and 20 are what a reader needs to check, because a customer whose A or B line is not exactly 148 characters is left out of the file without any message. Today those numbers sit at the far end of long lines, behind a run of spaces that nobody can count by eye.

I move the recipe into a private method, BoslukluAlan, which takes the text and the width. It pads with as many spaces as the width instead of a fixed run. The padded text is therefore never shorter than the field, and a wider field added later cannot outgrow the padding. I avoid calling PadRight on the text, because it would throw when a property is null, whereas string concatenation treats null as empty, as the present expressions do. The kod field stays as it is: it pads with zeros on the left and cuts with Sagdan, so folding it in would need extra parameters for a single caller.

The vergiNo block starts with an empty string that both branches overwrite, and its condition spells out a null-or-empty test. A conditional expression on string.IsNullOrEmpty makes the same choice: VergiNo when it has content, otherwise TckNo. A VergiNo made only of spaces still counts as present, so IsNullOrWhiteSpace would be wrong here. If both numbers are null, vergiNo is null and the field becomes 20 spaces, as now.

Take a customer with Adi "Çelik", a null Tel1, an empty VergiNo and TckNo "12345678901". Under the present lines adi is "CELIK" followed by 35 spaces, telefon is 22 spaces, and vergiNoAlani is the 11 digits followed by 9 spaces. The new lines give the same three values. An Adres of 60 characters still fills adres with its first 35 characters and adres2 with its first 25, because the cut happens after the padding in both forms. This relies on Soldan returning the leftmost characters up to the given count, which its use here implies but which should be checked in the helper itself. If that holds, the number of surplus spaces cannot affect the result.

TRdonustur remains public and unchanged, since the PLU helper code calls it when it writes the material lines. A test should pin down the complete A and B lines for one customer with short values, one with null values and one with an overlong address. It should also cover the tax number fallback for null, empty and filled VergiNo, and compare whole strings so that a shifted column shows up.

@@ -299,25 +299,17 @@
 						// so A is 1 + 16 + 40 + 35 + 25 + 9 + 22 = 148 characters when the helpers
 						// return those widths.
 						string kod = this.TRdonustur(Kutuphanem.stringislem.Sagdan("00000000000000000" + cari.Kodu, 16));
-						string adi = this.TRdonustur(Kutuphanem.stringislem.Soldan(cari.Adi + "                                        ", 40));
-						string adres = this.TRdonustur(Kutuphanem.stringislem.Soldan(cari.Adres + "                                        ", 35));
-						string adres2 = this.TRdonustur(Kutuphanem.stringislem.Soldan(cari.Adres + "                                        ", 25));
-						string telefon = this.TRdonustur(Kutuphanem.stringislem.Soldan(cari.Tel1 + "                                        ", 22));
+						string adi = this.BoslukluAlan(cari.Adi, 40);
+						string adres = this.BoslukluAlan(cari.Adres, 35);
+						string adres2 = this.BoslukluAlan(cari.Adres, 25);
+						string telefon = this.BoslukluAlan(cari.Tel1, 22);
 						satirA = "A" + kod + adi + adres + adres2 + "         " + telefon;
 						satirA = satirA.ToUpper();
-						string vergiNo = "";
 						// The tax number is used when present; otherwise the national ID number
 						// takes its place in the same 20-character field.
-						if (cari.VergiNo != null && cari.VergiNo != "")
-						{
-							vergiNo = cari.VergiNo;
-						}
-						else
-						{
-							vergiNo = cari.TckNo;
-						}
-						string vergiDairesi = this.TRdonustur(Kutuphanem.stringislem.Soldan(cari.VergiDaire + "                                        ", 20));
-						string vergiNoAlani = this.TRdonustur(Kutuphanem.stringislem.Soldan(vergiNo + "                                        ", 20));
+						string vergiNo = string.IsNullOrEmpty(cari.VergiNo) ? cari.TckNo : cari.VergiNo;
+						string vergiDairesi = this.BoslukluAlan(cari.VergiDaire, 20);
+						string vergiNoAlani = this.BoslukluAlan(vergiNo, 20);
 						satirB = "B                    0000000000000000000001012000" + vergiDairesi + vergiNoAlani + "00000000000000000                                          ";
 						// A customer whose A or B line is not exactly 148 characters is left out
 						// of the file without any message.
@@ -372,6 +364,16 @@
 		}
 
 		/// <summary>
+		/// Builds one space-padded field of a customer line. A null text gives only spaces, a
+		/// longer text is cut at the given width, and the result goes through TRdonustur.
+		/// </summary>
+		private string BoslukluAlan(string metin, int genislik)
+		{
+			string dolgulu = metin + new string(' ', genislik);
+			return this.TRdonustur(Kutuphanem.stringislem.Soldan(dolgulu, genislik));
+		}
+
+		/// <summary>
 		/// The file is emptied first, and a failure to write it is ignored. The stored
 		/// last-transfer time is read and replaced with now; if it is null, two days ago is used.
 		/// </summary>
